The mods event log mixes every game's entries in one capped list, and the only way to read it back is the whole list, oldest first. A screen showing one game's recent history must fetch everything and filter and reverse it itself. We want a way to read one game's newest entries.

ModLog keeps every mods.* event in a single list under "modlog". Append adds to the end, and once the list grows past Max it drops the oldest entries from the front. Each entry carries a "game" field, which is either null or an id that GameRules knows, because Entry refuses any other value. Read returns the whole list in stored order, oldest first, and skips anything that is not an object. So the log is per-game only by its field. Any caller that wants "what happened to this game lately" has to walk the full list backwards and compare the field. Today it would also do that read outside the lock Append writes under.

I want one static helper next to Read that returns one game's entries, newest first, capped at a caller-given count. It reuses Read, so the same malformed-entry skipping applies. It walks from the end of the list and stops once it has max matches. I take ModLog.Gate only around the read, the way InstallRegistry.Load takes its Gate only around the store read. That way the helper never sees a list while Append is halfway through rewriting it. I don't give Read itself a filter parameter. Append calls Read inside its lock and needs the full, oldest-first list to trim and rewrite. Changing its shape would risk the cap logic.

For edge cases, the helper returns an empty list rather than throwing in these cases: a null store, a max below 1, a null game, or a game GameRules does not know. Entries not tied to a game are stored with a null "game", so they never match a real id. Each item Read returns is already known to be a Dictionary<string,object>, so the cast is safe. The "game" value is compared as a string, so a stray number never matches. A test should pin the order and the cap, and cover the empty results for an unknown game and for max 0.

Take a log holding A (game g), B (another known game), and C (game g), in that order. With the helper, max 1 gives [C] and max 5 gives [C, A]. Today the only option is Read, which gives [A, B, C] and leaves the filtering to the caller. I also extend the file's header comment so it mentions this read path.

@@ -4,7 +4,8 @@
  * check, and the lookups (by id, by job, by entry path) all rescan that fresh load. Changes go
  * through Update, which loads, lets a callback edit the list, and saves it back while holding a
  * Gate shared by every InstallRegistry. ModLog builds entries with Entry, and Append adds them by
- * reading, appending, trimming to the cap and writing under its own Gate.
+ * reading, appending, trimming to the cap and writing under its own Gate. ForGame reads one game's
+ * newest entries back, newest first.
  */
 using System;
 using System.Collections;
@@ -363,6 +364,19 @@
       }
       return o;
     }
+    // The newest entries of one game, newest first and at most max of them; an unknown game or a
+    // max below 1 gives an empty list.
+    public static List<object> ForGame(IStore store,string game,int max) {
+      var o=new List<object>();
+      if(store==null||max<1||game==null||GameRules.Get(game)==null)return o;
+      List<object> all;
+      lock(Gate)all=Read(store);
+      for(int i=all.Count-1;i>=0&&o.Count<max;i--) {
+        var d=(Dictionary<string,object>)all[i];
+        if(d.TryGetValue("game",out var g)&&(g as string)==game)o.Add(d);
+      }
+      return o;
+    }
     // The game's name as a text key: {key:"game.<id>.name"}.
     public static Dictionary<string,object> GameParam(string game) {
       var p=new Dictionary<string,object>(StringComparer.Ordinal);
